Paddle hits in TicToc give the player no control over where the ball goes next. Today a hit from the field side only reverses the vertical direction. The sideways speed is whatever the physics contact leaves, so hitting with the edge of the paddle plays the same as hitting with its centre. Nothing limits how fast the ball may travel sideways either. Where the ball meets a paddle should decide its rebound angle: centre hits go straighter and edge hits go wider. Sideways speed should also stay within a limit that grows with difficulty, so rallies stay readable.

Right now the ball's vertical motion is fully scripted and its horizontal motion is barely scripted at all. SetSpeed picks a vertical speed of 0.5, 1 or 1.5 by difficulty and stores its absolute value in constantSpeed. KeepSpeed then rewrites y to ±constantSpeed every LateUpdate, with the sign taken from goingToPlayer. For x, KeepSpeed only reads back the rigidbody's current linearVelocity.x and raises a non-zero value smaller than 0.05 to ±0.05. It never caps it from above.

In OnCollisionEnter2D the wall branch rebuilds the velocity from previousSpeed with x mirrored. That is deliberate and documented: the velocity after contact is not trusted. The two paddle branches are different. They play a pop sound, the player branch adds to the score, and both flip goingToPlayer, but neither touches x. So after a paddle hit the sideways speed is whatever the 2D physics contact produced. The player has no say in it, and the contact point has no consistent effect.

That is the gap I want to close. In a paddle game the usual way to give the player skill is to let the contact offset set the rebound angle: the centre sends the ball back nearly straight, and the edges send it out wide. The class already has what this needs. previousSpeed holds the incoming velocity from before contact, the collision object gives the paddle's collider, and KeepSpeed re-imposes y every frame. That means I only have to decide x at the moment of the hit.

The steering goes into a new private method called from both counted paddle branches, just after the pop sound and before goingToPlayer flips. It reads collision.collider.bounds. In OnCollisionEnter2D, collision.collider is the other body's collider, which here is the paddle. It computes the ball's x offset from the paddle's centre divided by the paddle's half width, clamped to [-1, 1]. Multiplying the offset by the difficulty's horizontal limit gives an aimed x. That aimed x is blended with previousSpeed.x by a serialized paddleSteering factor with a default of 0.6. The method then writes the result into linearVelocity.x and leaves y for KeepSpeed to overwrite in the same frame.

I use previousSpeed.x and not the post-contact velocity for the same reason the wall branch does: the solver has already bent it. I use the ball's centre and not a contact point because the centre is stable and needs no contact-array handling. The clamp covers the case where the ball's radius puts its centre slightly past the paddle edge.

I considered simply replacing x with the aimed value, with no blend. That would make any exact-centre hit return perfectly vertically whatever the ball was doing before. KeepSpeed deliberately keeps an x of exactly 0, so the ball would then travel straight up and down until something else nudged it. With the blend, a centre hit keeps 40% of the incoming x, so the ball only gets straighter and does not freeze into a vertical line. The blend factor is a serialized field so it can be tuned in the inspector without code. I pass it straight to Mathf.Lerp, which clamps its t to [0, 1], so an out-of-range inspector value cannot overshoot. I deliberately avoid the Range inspector attribute. The file imports both System and UnityEngine, which is exactly why it already writes UnityEngine.Random in full, and Range would probably hit the same kind of name clash.

The horizontal limit is per difficulty, like the ball size. ActivateBall already switches on difficulty to call SetBallParameters, so that helper gains a second parameter and stores maxHorizontalSpeed. The values are 1 for Easy, 1.5 for Medium and 2 for Hard, and the default branch keeps using the medium values after its error log. Every limit is at least 1. That matters because SetSpeed launches with x from UnityEngine.Random.Range(-1f, 1f), so the launch is never cut and behaves exactly as before. The field also starts at 1.5, so the value is sensible even before ActivateBall runs, although KeepSpeed only runs once ballMoving is set, and that happens after ActivateBall.

KeepSpeed gains a final clamp of x to ±maxHorizontalSpeed, applied after the existing minimum logic. Since every limit is far above 0.05, the clamp never undoes the minimum and an exact 0 still stays 0. The clamp catches everything that is not a counted paddle hit. A wall bounce mirrors previousSpeed, which is already within the limit, but a physics push from a moving paddle or a touch from behind can still inject a large x. The touch-from-behind case is the branch where neither condition on enemy or player position holds. Those pushes are cut the next LateUpdate.

Here are two examples on Medium, with a limit of 1.5 and steering of 0.6. In the first, a player paddle is centred at x 0 with half width 0.25, and the ball arrives at x 0.2 with incoming x -0.4. The offset is 0.8 and the aimed x is 1.2. Lerp(-0.4, 1.2, 0.6) gives 0.56, so the ball leaves to the right at 0.56 with y set to +1 by KeepSpeed. Under the present lines, x would be whatever the contact left, which is most likely still around -0.4 or a solver-bent variant of it.

In the second, the same paddle is hit dead centre with incoming x 0.3. The aimed x is 0 and the result is 0.12, so the ball goes back noticeably straighter. On Hard, a ball that a paddle shoves to x 3.4 is cut to 2 by KeepSpeed. Today it would keep 3.4 indefinitely, because nothing caps it and the wall branch preserves its magnitude.

There are a few edge cases in the steering itself. A paddle whose bounds have zero width would divide by zero. In that case the method returns early and leaves x as physics made it, so the clamp in KeepSpeed still bounds it. The enemy paddle steers the same way as the player's. That is consistent, and it probably lets the enemy's tracking produce varied returns for free. A steered x that lands between 0 and 0.05 in magnitude is raised by the existing minimum rule in the same LateUpdate. The order inside the paddle branches does not matter for goingToPlayer, because the steering does not read it.

The timing works out. OnCollisionEnter2D runs in the physics step, which comes before LateUpdate. The x written there is what KeepSpeed reads and then clamps, and LateUpdate then stores the result into previousSpeed. A wall hit straight after a paddle hit therefore mirrors the steered x, not the old one.

Several comments have to follow the change. The file header describes how paddle collisions only flip goingToPlayer, so it should now mention the steering and the sideways limit. The ActivateBall summary lists the ball sizes and should also list the limits. The OnCollisionEnter2D summary should say that counted paddle hits set x and that a touch from behind steers nothing. The KeepSpeed summary should describe the upper clamp alongside the minimum.

goingToPlayer keeps its name, type and meaning. The enemy reads it to decide when to chase, and the tests assert it after hits, so all of that is unaffected. ActivateBall keeps its public signature, so the caller that passes ballToEnemy still works. The changed SetBallParameters signature is private.

For tests, I would pin down a few cases. A player-paddle hit at the paddle's right edge with zero incoming x should give x equal to paddleSteering times the difficulty limit. A centre hit should scale the incoming x by one minus the steering factor. A hit from behind should leave x untouched. KeepSpeed should clamp an oversized x to exactly ±maxHorizontalSpeed for each difficulty while still keeping 0 at 0 and raising ±0.02 to ±0.05. The existing goingToPlayer assertions should keep passing without changes.

@@ -3,8 +3,10 @@
  * by difficulty and starts StartBall, which fades the ball in, plays the start clip and then
  * launches it up or down with a random sideways speed. While ballMoving is set, Update watches for
  * the ball leaving the field, and LateUpdate re-applies the launch vertical speed in the direction
- * given by goingToPlayer, which paddle collisions flip. Leaving the field runs DestroyBall, which
- * plays effects, asks TicTocLocationPointer.MainScript for a new ball and destroys this one.
+ * given by goingToPlayer, which paddle collisions flip. A paddle hit also sets the sideways speed
+ * from where the ball met the paddle, and LateUpdate keeps the sideways speed within a limit that
+ * grows with difficulty. Leaving the field runs DestroyBall, which plays effects, asks
+ * TicTocLocationPointer.MainScript for a new ball and destroys this one.
  */
 using Control;
 using System;
@@ -68,6 +70,21 @@
         /// </summary>
         private float constantSpeed;
 
+        /// <summary>
+        /// Largest sideways speed, set by difficulty in ActivateBall. KeepSpeed holds x within
+        /// ±maxHorizontalSpeed, and a counted hit on the very edge of a paddle aims the ball at
+        /// this speed.
+        /// </summary>
+        private float maxHorizontalSpeed = 1.5f;
+
+        /// <summary>
+        /// How much of the rebound's sideways speed comes from where the ball met the paddle, from
+        /// 0 (keep the incoming x) to 1 (x depends only on the contact point). Values outside that
+        /// range act as the nearest end, since the blend clamps it.
+        /// </summary>
+        [SerializeField]
+        private float paddleSteering = 0.6f;
+
         private GameObject player;
         private GameObject enemy;
 
@@ -86,8 +103,9 @@
         }
 
         /// <summary>
-        /// Caches both paddles and scales the ball, which is smaller on harder settings (0.14,
-        /// 0.11, 0.08); an unknown difficulty logs an error and uses the medium size.
+        /// Caches both paddles, scales the ball, which is smaller on harder settings (0.14, 0.11,
+        /// 0.08), and sets the sideways speed limit, which is higher on harder settings (1, 1.5,
+        /// 2); an unknown difficulty logs an error and uses the medium values.
         /// </summary>
         public void ActivateBall(bool towardsEnemy)
         {
@@ -97,20 +115,20 @@
             switch (TicTocLocationPointer.MainScript.difficulty)
             {
                 case Difficulty.Easy:
-                    SetBallParameters(0.14f);
+                    SetBallParameters(0.14f, 1f);
                     break;
 
                 case Difficulty.Medium:
-                    SetBallParameters(0.11f);
+                    SetBallParameters(0.11f, 1.5f);
                     break;
 
                 case Difficulty.Hard:
-                    SetBallParameters(0.08f);
+                    SetBallParameters(0.08f, 2f);
                     break;
 
                 default:
                     Debug.LogError($"Difficulty {TicTocLocationPointer.MainScript.difficulty} is not defined.");
-                    SetBallParameters(0.11f);
+                    SetBallParameters(0.11f, 1.5f);
                     break;
             }
 
@@ -144,9 +162,14 @@
             }
         }
 
-        private void SetBallParameters(float ballSize)
+        /// <summary>
+        /// The limits passed from ActivateBall are all at least 1, so the random launch x in
+        /// SetSpeed, which lies in [-1, 1], is never cut.
+        /// </summary>
+        private void SetBallParameters(float ballSize, float horizontalSpeedLimit)
         {
             transform.localScale = new Vector3(ballSize, ballSize, 1);
+            maxHorizontalSpeed = horizontalSpeedLimit;
         }
 
         /// <summary>
@@ -250,8 +273,9 @@
 
         /// <summary>
         /// A wall mirrors x and keeps y. Paddle hits count only from the field side (below the
-        /// enemy, above the player), so a touch from behind flips nothing. Only a player hit adds
-        /// to the score. The startClip argument is unused because isRandom picks a pop sound.
+        /// enemy, above the player), so a touch from behind flips and steers nothing. A counted
+        /// paddle hit sets x through SteerFromPaddle. Only a player hit adds to the score. The
+        /// startClip argument is unused because isRandom picks a pop sound.
         /// </summary>
         private void OnCollisionEnter2D(Collision2D collision)
         {
@@ -263,11 +287,15 @@
             {
                 PlaySound(startClip, isRandom: true);
 
+                SteerFromPaddle(collision);
+
                 goingToPlayer = true;
             }
             else if (collision.gameObject.tag == "Player" && transform.position.y > player.transform.position.y)
             {
                 PlaySound(startClip, isRandom: true);
+
+                SteerFromPaddle(collision);
 
                 TicTocLocationPointer.MainScript.UpdateScoreHit();
 
@@ -278,7 +306,8 @@
         /// <summary>
         /// y is always ±constantSpeed. A non-zero x smaller than 0.05 is raised to ±0.05 (for
         /// example -0.02 becomes -0.05) so the ball keeps drifting sideways; an x of exactly 0 is
-        /// kept.
+        /// kept. x is then held within ±maxHorizontalSpeed, so a wall bounce or a push from a moving
+        /// paddle cannot make the ball cross the field sideways faster than the difficulty allows.
         /// </summary>
         private void KeepSpeed()
         {
@@ -304,7 +333,35 @@
                 newXSpeed = 0.05f;
             }
 
+            newXSpeed = Mathf.Clamp(newXSpeed, -maxHorizontalSpeed, maxHorizontalSpeed);
+
             ballRigidbody.linearVelocity = new Vector2(newXSpeed, newYSpeed);
+        }
+
+        /// <summary>
+        /// Sets the sideways speed after a counted paddle hit from where the ball met the paddle.
+        /// The offset runs from -1 at the paddle's left edge through 0 at its centre to 1 at its
+        /// right edge and is scaled by maxHorizontalSpeed; paddleSteering blends that aim with the
+        /// x the ball had before contact, taken from previousSpeed as the wall bounce does. y is
+        /// left alone because KeepSpeed rewrites it in LateUpdate. A paddle with no width leaves x
+        /// as physics made it.
+        /// </summary>
+        private void SteerFromPaddle(Collision2D collision)
+        {
+            Bounds paddleBounds = collision.collider.bounds;
+
+            if (paddleBounds.extents.x <= 0)
+            {
+                return;
+            }
+
+            float offset = (transform.position.x - paddleBounds.center.x) / paddleBounds.extents.x;
+            offset = Mathf.Clamp(offset, -1f, 1f);
+
+            float aimedXSpeed = offset * maxHorizontalSpeed;
+            float newXSpeed = Mathf.Lerp(previousSpeed.x, aimedXSpeed, paddleSteering);
+
+            ballRigidbody.linearVelocity = new Vector2(newXSpeed, ballRigidbody.linearVelocity.y);
         }
 
         /// <summary>
